When a whole array is selected in the Insight window and it is too big for the table and hex tabs, the details panel leaves them out without a word. An array of 1024 elements gets them, while one of 1025, or a 2D array with 65 columns, looks as if something failed. The value status line should say that there is no table view and give the array's size and the limit that it exceeds. Large array nodes should say that they have no table view. The "not been read" warning must stay, and no status text may linger once another kind of node is selected.

The details panel decides whether a whole array gets the table and hex tabs through a few nested conditions. The type must carry both SIMPLE and ARRAY_RW, nd.Elements.Count must be at most 0x400, the data must be valid ArrayData, and a 2D array must span no more than 64 columns. Each of these is a reasonable rule. The trouble is that a size failure leaves no trace for the user, who sees a name and a type and nothing that explains the empty space.

The panel already has a place for such an explanation. valueStatus carries "⚠ Value has not been read" when LastUpdate is still DateTime.MinValue, and is emptied and hidden otherwise. The VAR case and the LARGE_ARRAY case hold the same block for this. So once an oversized array has been read, the one label that could speak about its value is deliberately blank.

Take a one-dimensional array of 2000 elements of a suitable type that has been read. Under the present lines valueStatus.Text becomes "" and Visible becomes false, and the test against 0x400 fails because 2000 is above 1024. Under the new lines the same selection gives "No table view: 2000 elements, limit is 1024" in a visible label, and the test still fails in the same way, so the tabs behave as they do now.

Now take a read 2D array whose second index runs from 0 to 64, with ten rows. Its element count is probably 650, which passes the first limit, but 1 + 64 - 0 is 65, so the column test hides arrayTabs. Today that is all that happens. With the change the label reads "No table view: 65 columns, limit is 64". With bounds 0 to 63 the count is 64, which is not above the limit, so no note appears and the table is built as before.

I want the message and the decision to come from the same tests. If I wrote the message with its own copies of 0x400 and 64, the two would drift apart the first time somebody raised a limit, and the panel would then give a wrong reason. So the limits become the constants TableMaxElements and TableMaxColumns, and small predicates, HasTableType, HasTooManyElements and HasTooManyColumns, serve both the display conditions and GetTableLimitText.

An obvious alternative is to set the label inside the branches that reject the array. I decide against it for two reasons. The status is computed before those branches, so a later write would either overwrite the unread warning or have to rebuild it. The column test also sits inside the valid-data branch, so an unread array with 65 columns would only get its explanation after the user had read it. Working out the note first gives it as soon as the node is selected.

Simply raising the limits is another option, but it answers a different question. Larger tables would probably make each refresh of the panel more expensive, and there would still be some size at which the tabs vanish without explanation. I leave both numbers as they are.

An array can be both unread and too big. I show both facts, with the existing warning first and the note on a second line, because either one alone misleads: the warning suggests that reading will bring up a table, and the note hides that no value has arrived. The warning text itself does not change, so a scalar that has never been read shows exactly what it shows today. Whether the label grows to fit two lines depends on its layout settings, and that still has to be checked on the running form.

I limit the size note to arrays whose type could have a table. An array of some structured type fails the flag test whatever its length, so telling the user about a limit of 1024 would be wrong, since a shorter array would not get a table either. HasTableType therefore comes first in GetTableLimitText and yields no note for such arrays, for single elements with an index of 0 or more, and for plain scalars. It also means that nd.Elements is only touched after the same type and index tests that guard it now.

The LARGE_ARRAY case is different. It calls ShowPanels with fixed arguments and has no size test of its own in these lines, so I have no count to quote with confidence. I do not want to assume that nd.var or nd.Elements is filled in for that node type either. It gets the fixed sentence "Large arrays have no table view", next to the unread warning when that applies, and the duplicated block goes away because both cases share ShowValueStatus.

The new text makes one existing weakness matter more. Only VAR and LARGE_ARRAY assign valueStatus in the lines I am working on, so a job or sector selected afterwards could keep the previous label, unless another helper happens to hide it. Until now a read value left the label empty; now an oversized array leaves a sentence behind even after reading. So ShowNodeDetails clears the status at the top for null and for every other node type.

I do not clear it unconditionally. The same node is probably shown again on each update, and hiding the label only to show it again a moment later could make it flicker. Variables and large arrays always set their own status further down, so they need no clearing first.

For callers nothing changes in shape. Other parts of the form call ShowNodeDetails with a node or with null, and the signature stays as it is. What they notice is only the label: the new notes, and an empty status when the node is null or of a type without a value status. The new members are private, and the predicates are static because they depend on nothing but the node.

A test should pin down the boundaries: 1024 elements gives no note and 1025 gives one with both numbers, and 64 columns gives none while 65 does. It should also cover an unread array over the limit, where the warning comes first and the note second, and an unread scalar, where the warning stands alone. Finally, selecting an oversized array and then a job, or null, should leave valueStatus empty and hidden.

@@ -21,6 +21,11 @@
 {
     public partial class InsightForm : BaseForm
     {
+        // Largest whole array that the table and hex tabs take. A 2D array is also bound by its
+        // number of columns.
+        private const int TableMaxElements = 0x400;
+        private const int TableMaxColumns = 64;
+
         /// <summary>
         /// Fills the right panel for one node, choosing panels by node type. The update timer is
         /// stopped first and re-enabled only for variables, large arrays, tasks and programs, so
@@ -30,6 +35,11 @@
         private void ShowNodeDetails(nodeData nd)
         {
             detailsUpdateTimer.Enabled = false;
+
+            // Only variables and large arrays have a value status, so any other selection clears
+            // what the last one left there.
+            if (nd == null || (nd.type != nodeData.nodeType.VAR && nd.type != nodeData.nodeType.LARGE_ARRAY))
+                SetValueStatus("");
 
             currentNode = nd;
             if (nd == null)
@@ -107,17 +117,7 @@
                 case nodeData.nodeType.VAR:
                     VmapVar v = nd.var;
                     rightPanel.SuspendLayout();
-                    // LastUpdate still at DateTime.MinValue means the value has never been read.
-                    if (nd.LastUpdate == DateTime.MinValue)
-                    {
-                        valueStatus.Text = "⚠ Value has not been read";
-                        valueStatus.Visible = true;
-                    }
-                    else
-                    {
-                        valueStatus.Text = "";
-                        valueStatus.Visible = false;
-                    }
+                    ShowValueStatus(nd, GetTableLimitText(nd));
                     UpdateLastRead();
                     detailsUpdateTimer.Enabled = true;
                     ShowPanels(true, nd.CanReadVal(), true, false);
@@ -128,17 +128,16 @@
                     rightPanel.ResumeLayout();
 
                     // A whole array (index below 0) gets the table and hex tabs only if its type
-                    // has both SIMPLE and ARRAY_RW, it has at most 0x400 elements and valid
-                    // ArrayData, and a 2D array has at most 64 columns: bounds 0..63 give 64 and
-                    // show, 0..64 give 65 and hide. Data not yet valid falls back to the edit
-                    // control.
+                    // has a table view, it is within both table limits and it has valid ArrayData.
+                    // For one over a limit, GetTableLimitText has given the reason above. Data not
+                    // yet valid falls back to the edit control.
                     if (v.IsArray && nd.index < 0)
                     {
-                        if (v.Type.Flags.HasFlag(VarType.VarFlags.SIMPLE | VarType.VarFlags.ARRAY_RW) && nd.Elements.Count <= 0x400)
+                        if (HasTableType(nd) && !HasTooManyElements(nd))
                         {
                             if (nd.Data is ArrayData && nd.Data.Valid)
                             {
-                                if (nd.var.IsArray2D && (1 + nd.var.arr_high2 - nd.var.arr_low2) > 64)
+                                if (HasTooManyColumns(nd))
                                 {
                                     arrayTabs.Visible = false;
                                 }
@@ -212,16 +211,7 @@
                     break;
                 case nodeData.nodeType.LARGE_ARRAY:
                     rightPanel.SuspendLayout();
-                    if (nd.LastUpdate == DateTime.MinValue)
-                    {
-                        valueStatus.Text = "⚠ Value has not been read";
-                        valueStatus.Visible = true;
-                    }
-                    else
-                    {
-                        valueStatus.Text = "";
-                        valueStatus.Visible = false;
-                    }
+                    ShowValueStatus(nd, "Large arrays have no table view");
                     UpdateLastRead();
                     detailsUpdateTimer.Enabled = true;
                     ShowPanels(true, false, true, false);
@@ -303,6 +293,67 @@
         }
 
         /// <summary>
+        /// True for a whole array whose type has both SIMPLE and ARRAY_RW, whatever its size.
+        /// </summary>
+        private static bool HasTableType(nodeData nd)
+        {
+            return nd.var.IsArray && nd.index < 0 &&
+                nd.var.Type.Flags.HasFlag(VarType.VarFlags.SIMPLE | VarType.VarFlags.ARRAY_RW);
+        }
+
+        private static bool HasTooManyElements(nodeData nd)
+        {
+            return nd.Elements.Count > TableMaxElements;
+        }
+
+        /// <summary>
+        /// Bounds are inclusive: 0..63 give 64 columns and fit, 0..64 give 65 and do not.
+        /// </summary>
+        private static bool HasTooManyColumns(nodeData nd)
+        {
+            return nd.var.IsArray2D && (1 + nd.var.arr_high2 - nd.var.arr_low2) > TableMaxColumns;
+        }
+
+        /// <summary>
+        /// Tells which size limit keeps a variable out of the table view; null when its size is
+        /// not the reason.
+        /// </summary>
+        private static string GetTableLimitText(nodeData nd)
+        {
+            if (!HasTableType(nd))
+                return null;
+            if (HasTooManyElements(nd))
+                return String.Format("No table view: {0} elements, limit is {1}",
+                    nd.Elements.Count, TableMaxElements);
+            if (HasTooManyColumns(nd))
+                return String.Format("No table view: {0} columns, limit is {1}",
+                    1 + nd.var.arr_high2 - nd.var.arr_low2, TableMaxColumns);
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the unread warning, the note, or both on separate lines; a null note adds nothing.
+        /// </summary>
+        private void ShowValueStatus(nodeData nd, string note)
+        {
+            // LastUpdate still at DateTime.MinValue means the value has never been read.
+            string status = nd.LastUpdate == DateTime.MinValue ? "⚠ Value has not been read" : "";
+            if (note != null)
+            {
+                if (status.Length > 0)
+                    status += Environment.NewLine;
+                status += note;
+            }
+            SetValueStatus(status);
+        }
+
+        private void SetValueStatus(string text)
+        {
+            valueStatus.Text = text;
+            valueStatus.Visible = text.Length > 0;
+        }
+
+        /// <summary>
         /// Selecting a node records the previous static node so the back button can return to it;
         /// null clears that history and every thread and detail view.
         /// </summary>
